When the army tutorial opens, only the enemy's own sprites are raised to the tutorial sorting layer, so a scene designer cannot make anything else stand out with it. We want an optional, inspector-editable set of extra scene objects that is highlighted together with the enemy and returned to normal when the tutorial completes. Each sprite, the enemy's included, must go back to the layer it came from; today they all land on the layer of the enemy's first sprite. An enemy without sprites should no longer raise an error. Scenes that set no extras highlight just the enemy, as now.

The trigger handler activates the panel and the background, spawns the report, and then moves every SpriteRenderer under the enemy to the "ArmyTutorial" layer. That move is what marks something as part of the tutorial, and it is tied to one object: the enemy that was touched. If a scene needs a banner or a squad to stand out beside the enemy, there is no setting for it, and those sprites stay on whatever layer they had.

The way back is the reason I can't simply add a second loop. The handler keeps one string, sortingLayerName, read from enemySprites [0], and CompleteTutorial writes that string to every sprite under the enemy. That only works when all the sprites start on the same layer. Extra objects probably live on other layers than the enemy does, so one remembered name would push them onto the enemy's layer for the rest of the scene. The same flaw already affects an enemy built from sprites on several layers.

So I replace the string with a dictionary from SpriteRenderer to the layer name it had, and add a public GameObject array, HighlightedWithEnemy, for the extras. One string per object would be smaller, but it would keep the flattening inside each object. Two private helpers, RaiseSprites and RestoreSprites, do the work for a given object, so the enemy and the extras follow the same rule. The enemy is still reached through its collider's game object, exactly as today.

Take an enemy whose first sprite, the body, is on "Units" and whose shadow is on "Ground". At present both go to "ArmyTutorial", and on completion both are set to "Units", so the shadow ends up on the wrong layer. With the dictionary, the body returns to "Units" and the shadow to "Ground". Now add a banner object on "Props". At present it never changes layer. Once it is listed, it goes to "ArmyTutorial" with the enemy and comes back to "Props".

A sprite can be reached twice: an object may be listed twice, or an extra may be a child of the enemy. On the second visit its current layer is already "ArmyTutorial", and noting that would leave it raised for good. RaiseSprites therefore records a layer only when the sprite has no entry yet. Restoring twice is harmless, because the same name is written again. A slot left empty in the inspector, or an extra that has been destroyed, is skipped in both loops; throwing there would be bad, since the panel is already up by then.

I considered having CompleteTutorial walk the dictionary alone, which would be shorter. But its comment says that the trigger must have run first, and today a call made too early fails on _enemyView before anything is destroyed. Walking an empty dictionary would succeed quietly and destroy the tutorial object before it was ever shown. Going through _enemyView first keeps that failure where it is. One error does go away: an enemy with no sprites currently fails on index 0, and now there is simply nothing to raise.

The array starts out empty rather than null. PlayScene adds this view from code with Add and the name "TutorialFirstArmy", so the inspector may never fill the field there, and the loops have to work regardless. With an empty array only the enemy is raised. One limit remains for designers: once sprites from different layers share "ArmyTutorial", their order among themselves depends on their order in that layer, so overlapping extras may need their sorting order set. The header comment has to mention the extras and the per-sprite return as well.

A test should give the enemy two sprites on different layers, list one extra on a third layer, trigger the contact, check that all three are on "ArmyTutorial", then complete and check each original layer. Further cases should list the extra twice, leave a slot empty, and use no extras at all. One more should call CompleteTutorial before any contact and expect it to fail without destroying the object.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-time army tutorial. On the first trigger contact with an enemy whose id is 100, it
  * saves the seen flag, freezes time, shows the tutorial panel and background, spawns a report
- * object 2 units above the enemy and moves the enemy's sprites onto the "ArmyTutorial" sorting
- * layer. CompleteTutorial puts the sprites back and destroys the report and this object. Start
- * removes this object at once if the flag is already saved.
+ * object 2 units above the enemy and moves the sprites of the enemy and of every object in
+ * HighlightedWithEnemy onto the "ArmyTutorial" sorting layer. CompleteTutorial puts each sprite
+ * back on its own layer and destroys the report and this object. Start removes this object at
+ * once if the flag is already saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Solvirel.AU;
@@ -17,12 +19,15 @@
 	public GameObject TutorialArmyReport;
 	public GameObject Background;
 	public GameObject TutorialArmy;
+	/// <summary>
+	/// Optional scene objects that are highlighted together with the enemy. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] HighlightedWithEnemy = new GameObject[0];
 	private EnemyView _enemyView;
 	/// <summary>
-	/// Layer of the enemy's first child sprite; CompleteTutorial puts every sprite back on this
-	/// layer.
+	/// Layer each raised sprite had before the tutorial; CompleteTutorial puts it back there.
 	/// </summary>
-	private string sortingLayerName;
+	private readonly Dictionary<SpriteRenderer, string> sortingLayerNames = new Dictionary<SpriteRenderer, string> ();
 	private GameObject tutorialArmyReport;
 
 	public override void Bind ()
@@ -39,10 +44,11 @@
 				TutorialArmy.SetActive (true);
 				Background.SetActive (true);
 				tutorialArmyReport = (GameObject)Instantiate (TutorialArmyReport, new Vector3 (enemyView.GetComponent<Collider2D> ().gameObject.transform.position.x, enemyView.GetComponent<Collider2D> ().gameObject.transform.position.y + 2f, 0f), Quaternion.identity);
-				SpriteRenderer[] enemySprites = enemyView.GetComponent<Collider2D> ().gameObject.GetComponentsInChildren<SpriteRenderer> ();
-				sortingLayerName = enemySprites [0].sortingLayerName;
-				foreach (var sprite in enemyView.GetComponent<Collider2D>().gameObject.GetComponentsInChildren<SpriteRenderer>()) {
-					sprite.sortingLayerName = "ArmyTutorial";
+				RaiseSprites (enemyView.GetComponent<Collider2D> ().gameObject);
+				foreach (var target in HighlightedWithEnemy) {
+					if (target != null) {
+						RaiseSprites (target);
+					}
 				}
 			}
 		});
@@ -53,11 +59,34 @@
 	/// </summary>
 	public void CompleteTutorial ()
 	{
-		foreach (var sprite in _enemyView.GetComponent<Collider2D>().gameObject.GetComponentsInChildren<SpriteRenderer>()) {
-			sprite.sortingLayerName = sortingLayerName;
+		RestoreSprites (_enemyView.GetComponent<Collider2D> ().gameObject);
+		foreach (var target in HighlightedWithEnemy) {
+			if (target != null) {
+				RestoreSprites (target);
+			}
 		}
 		Destroy (tutorialArmyReport);
 		Destroy (gameObject);
+	}
+
+	private void RaiseSprites (GameObject target)
+	{
+		foreach (var sprite in target.GetComponentsInChildren<SpriteRenderer> ()) {
+			// A sprite reached twice is already raised, so only its first layer is noted.
+			if (!sortingLayerNames.ContainsKey (sprite)) {
+				sortingLayerNames [sprite] = sprite.sortingLayerName;
+			}
+			sprite.sortingLayerName = "ArmyTutorial";
+		}
+	}
+
+	private void RestoreSprites (GameObject target)
+	{
+		foreach (var sprite in target.GetComponentsInChildren<SpriteRenderer> ()) {
+			if (sortingLayerNames.ContainsKey (sprite)) {
+				sprite.sortingLayerName = sortingLayerNames [sprite];
+			}
+		}
 	}
 
 	public override void Start ()
